The turret tests only ever build a Dushka with a one-second delay, and only ever drag the gun up and to the right. Nothing checks that the turret honours a different delay, leaving the camera alone until its own delay has passed. Nothing checks that a drag the other way lowers the gun and turns it left. The test fixture should let a test choose the turret's delay. The drag gesture should be reusable. The suite should cover a longer delay and the opposite drag direction, so that the turret is pinned down in both directions.

Today the fixture that builds the manned turret hard-codes `tb.Delay = 1`. The first test leans on that number. After `StandIn.Run(0.5f)` the turret is not yet `SetReady`, and after another `0.6f` it is, with `Stater.Mode` at 1 and `CameraAngler.Work` off. That proves the turret waits for something near one second. It does not prove the wait comes from `Delay`. A turret that always waited a fixed second would pass the same assertions.

The turning check has the same blind spot. The test sends a single-finger drag that starts at (400, 300) and moves by (10, 10) each frame for ten frames. It then asserts only that `Pivot.transform.forward` has positive y and positive x. A sign mistake that made every drag raise the gun and turn it right would still pass. So would turning that ignores direction and only accumulates distance.

The option I want is small. `Dushka` takes the delay as a parameter with a default of 1, and passes it into `tb.Delay`. Existing calls keep the same turret, so the first test's timings stay valid without being touched. I prefer this to adding a second fixture for a slow turret, because the only difference would be that one number. The `Delay` assignment already sits inside the `StandIn.Build` lambda, so the parameter is captured there and needs no other plumbing.

For the drag, the inline loop in the first test becomes a static helper that takes a start point, a per-frame step and a frame count. It sends a Began touch at the start, then a Moved touch at start plus step times i for i from 1 to the count, each followed by `StandIn.Frame()`. It finishes with an empty `SetTouches` and one more frame. I build the moved positions from the components, `start.x + step.x * i` and `start.y + step.y * i`. That is the exact arithmetic of the current loop and keeps me off any vector operator overloads the file does not already use.

Called with (400, 300), (10, 10) and 10, the helper produces the same sequence the first test sends now. Frame i is at (400 + i*10, 300 + i*10), ending at (500, 400), followed by the lift. So that test's behaviour and its assertions are unchanged.

The first new test builds the turret with a delay of 2 and enables it. After `StandIn.Run(1.1f)` it asserts that the turret is not `SetReady`, that `Stater.Mode` is 0, and that `CameraAngler.Work` is still true. With the old hard-coded delay, that moment would already show a ready turret, as the first test demonstrates at 1.1 seconds in total. After a further `StandIn.Run(1)`, at 2.1 seconds in total, it asserts the ready state the first test checks for: `SetReady` true, mode 1, `CameraAngler.Work` false.

The 0-mode and working-camera expectations before the delay rest on what the first test already shows. A turret switched off during its delay leaves the mode at 0 and the angler working. So I expect the scene to start in that state, though that still has to be checked when the test runs.

The second new test uses a default turret and waits 1.1 seconds for it to be ready. It first raises the gun and turns it right with the same drag as before, and records `Pivot.transform.forward` as the raised direction. It then drags from (400, 300) by (-10, -10) for twenty frames. That drag ends at (200, 100), still well inside the left half, away from the fire touch the first test places at x 1200.

The net horizontal motion over both drags is +100 then -200 pixels. If turning follows the drag, the gun should end up past centre on the left. So I assert forward.x below -0.1, the mirror of the existing 0.1 threshold, and also below the raised x.

For pitch I deliberately avoid an absolute threshold. The turret may well clamp how far the gun can dip, and a negative-y assertion could fail for a reason unrelated to direction. Instead I assert that forward.y ends lower than it was after the raising drag. That pins the sign of the vertical response without guessing the clamp.

The scripted-muzzle test is untouched. Both new tests go just before it, so the manned-turret cases stay grouped. No production code changes, and the only signature that moves is the private static `Dushka`. Its default keeps every existing call compiling with the same meaning.

@@ -4,7 +4,8 @@
 // The Dushka turret the player mans, and the scripted one
 public class TurretTests : GameTest
 {
-	static Tirbar Dushka ()
+	// the manned turret, with a configurable delay before it takes the camera
+	static Tirbar Dushka (float delay = 1)
 	{
 		Scene("Lvl01");
 		CameraManager.DisableShooting();
@@ -14,13 +15,27 @@
 			GameObject g = Make("Dushka");
 			Add<AudioSource>(g).clip = new AudioClip("Dushka", 0.2f);
 			tb = Add<Tirbar>(g);
-			tb.Delay = 1;
+			tb.Delay = delay;
 			tb.Pivot = Make("Pivot", g);
 			tb.MuzzlePoint = Make("MuzzlePoint", tb.Pivot);
 			tb.MuzzlePoint.transform.localPosition = new Vector3(0, 1.6f, 1);
 			tb.enabled = false;
 		});
 		return tb;
+	}
+
+	// a single finger drag from start, moved by step each frame for the given number of frames, then lifted
+	static void Drag (Vector2 start, Vector2 step, int frames)
+	{
+		StandIn.SetTouches(new Touch(0, start, TouchPhase.Began));
+		StandIn.Frame();
+		for (int i = 1; i <= frames; i++)
+		{
+			StandIn.SetTouches(new Touch(0, new Vector2(start.x + step.x * i, start.y + step.y * i), TouchPhase.Moved));
+			StandIn.Frame();
+		}
+		StandIn.SetTouches();
+		StandIn.Frame();
 	}
 
 	[Fact]
@@ -36,15 +51,7 @@
 		Assert.False(CameraAngler.Work);
 
 		// a drag up and right on the left half raises the gun and turns it right
-		StandIn.SetTouches(new Touch(0, new Vector2(400, 300), TouchPhase.Began));
-		StandIn.Frame();
-		for (int i = 1; i <= 10; i++)
-		{
-			StandIn.SetTouches(new Touch(0, new Vector2(400 + i * 10, 300 + i * 10), TouchPhase.Moved));
-			StandIn.Frame();
-		}
-		StandIn.SetTouches();
-		StandIn.Frame();
+		Drag(new Vector2(400, 300), new Vector2(10, 10), 10);
 		Assert.True(tb.Pivot.transform.forward.y > 0.1f);
 		Assert.True(tb.Pivot.transform.forward.x > 0.1f);
 
@@ -69,6 +76,38 @@
 		StandIn.Run(1);
 		Assert.Equal(0, Stater.Mode);
 		Assert.True(CameraAngler.Work);
+	}
+
+	[Fact]
+	public void TurretWaitsForItsOwnDelayBeforeTakingTheCamera ()
+	{
+		Tirbar tb = Dushka(2);
+		tb.enabled = true;
+		StandIn.Run(1.1f);
+		Assert.False(tb.SetReady);
+		Assert.Equal(0, Stater.Mode);
+		Assert.True(CameraAngler.Work);
+		StandIn.Run(1);
+		Assert.True(tb.SetReady);
+		Assert.Equal(1, Stater.Mode);
+		Assert.False(CameraAngler.Work);
+	}
+
+	[Fact]
+	public void DragDownAndLeftLowersTheGunAndTurnsItLeft ()
+	{
+		Tirbar tb = Dushka();
+		tb.enabled = true;
+		StandIn.Run(1.1f);
+		Assert.True(tb.SetReady);
+
+		// raise it first, then drag back further the other way on the left half
+		Drag(new Vector2(400, 300), new Vector2(10, 10), 10);
+		Vector3 raised = tb.Pivot.transform.forward;
+		Drag(new Vector2(400, 300), new Vector2(-10, -10), 20);
+		Assert.True(tb.Pivot.transform.forward.y < raised.y);
+		Assert.True(tb.Pivot.transform.forward.x < raised.x);
+		Assert.True(tb.Pivot.transform.forward.x < -0.1f);
 	}
 
 	[Fact]
